The search for the InstallShield installation only looks at the uninstall entry in the 32-bit part of the registry. If the product is registered under the regular uninstall branch, as on a 32-bit Windows, setup silently misses it and treats the machine as if it were not installed. Setup should recognise it there too, while machines recognised today keep giving the same result.

FuegeSLmobileInstallationHinzu opens exactly one registry path, and that path has WOW6432Node written into it. When the key comes back null, or has no InstallLocation, the whole body is skipped and the list stays as it was. The only log line before that point is the general one announcing the InstallShield search, so a miss leaves no trace. The WOW6432Node branch exists only on 64-bit Windows and holds what 32-bit installers write there. On a 32-bit Windows the same product code sits directly under Software\Microsoft\Windows\CurrentVersion\Uninstall, and a 64-bit package on a 64-bit Windows registers there too. The present lookup cannot see either case.

I want an ordered pair of paths for the same product code, with the WOW6432Node one first, and to use the first entry that has an InstallLocation. Keeping the order this way means a machine whose 32-bit entry is usable today yields the same key as before, and the second path is not even opened, because the LINQ query is lazy. Choosing the branch from the bitness of the operating system would be an alternative, but it would miss a 64-bit package next to the 32-bit branch. Adding an installation for every entry found is not attractive either: both paths describe one product code, so one hit is the answer. The paths go into a small private method that returns a read-only collection, matching how the class already supplies its fixed lists.

Take a machine where only the regular branch has the entry, with InstallLocation set to C:\Programme\Mobil. Today OpenSubKey returns null for the WOW6432Node path, the condition is false and nothing happens. Afterwards the first candidate is rejected, the second is accepted, and pfadRoot becomes C:\Programme\Mobil. If instead the 32-bit entry holds D:\Mobil and the regular one holds something else, pfadRoot is D:\Mobil both before and after.

A leftover 32-bit key without InstallLocation no longer ends the search; the regular branch gets its turn. An InstallLocation that is present but empty still counts as present, exactly as the null comparison treats it now, and I leave that alone. In a 32-bit process on 64-bit Windows the second path is redirected to the first, so it merely repeats a failed lookup and does no harm. The remaining values are probably read from the same key object further down, so they should follow whichever entry wins; that is worth a check when testing.

The signature stays as it is, so the call in Engine that passes VorhandeneInstallationen needs no change. The header comment speaks of a single fixed entry and has to mention both places. Tests with a faked registry should pin down four cases: only the 32-bit entry, only the regular one, both with different folders where the 32-bit one wins, and a 32-bit key lacking InstallLocation beside a complete regular one. With neither key, the list must stay untouched.

@@ -3,9 +3,10 @@
  * installations. Run reads the SharedDLLs registry value names once. It hands GlobalRes DLL paths
  * to GlobalResDllProdukteFinder and Uninst.ico paths to PlantafelFinder.
  * FuegeInnoSetupInstallationenHinzu then groups the found products by folder into one Installation
- * per folder. FuegeSLmobileInstallationHinzu reads a single fixed Uninstall registry entry
- * instead. Both extension methods skip paths already in the list and add to it directly, so each
- * new instance number is chosen with the earlier additions already present.
+ * per folder. FuegeSLmobileInstallationHinzu reads a fixed Uninstall registry entry instead, from
+ * the 32-bit branch or, failing that, from the regular one. Both extension methods skip paths
+ * already in the list and add to it directly, so each new instance number is chosen with the
+ * earlier additions already present.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
             {
                 Ui.Helper.InnoSetupFinder.ProduktFinder.GlobalResDllProdukteFinder, Ui.Helper.InnoSetupFinder.ProduktFinder.PlantafelFinder
             };
+        }
+
+        /// <summary>
+        ///     Registry-Pfade, unter denen der Uninstall-Eintrag der InstallShield Installation stehen kann
+        /// </summary>
+        private static IReadOnlyCollection<string> InstallShieldUninstallPfade()
+        {
+            const string uninstallEintrag = "Microsoft\\Windows\\CurrentVersion\\Uninstall\\{03A839FC-06CD-4AA8-8CF4-BBF01C06B261}";
+
+            // The order matters: the 32-bit branch of a 64-bit Windows is preferred. The regular
+            // branch covers a 32-bit Windows, which has no WOW6432Node, and 64-bit packages.
+            return new ReadOnlyCollection<string>(new List<string>
+            {
+                "Software\\WOW6432Node\\" + uninstallEintrag,
+                "Software\\" + uninstallEintrag
+            });
         }
 
         private static List<InnoSetupInstallation> Run(ISetupExternalMethods externeMethoden)
@@ -137,10 +154,12 @@
         public static void FuegeSLmobileInstallationHinzu(this List<Installation> installierteSuiten, string setupSprachversion, ISetupExternalMethods externeMethoden)
         {
             externeMethoden.Logging.Log("Ermittle InstallShield Installationen");
-            // Reads a fixed uninstall entry in the 32-bit registry view. If the key or
-            // InstallLocation is absent, nothing is added.
-            var key = externeMethoden.Registry.OpenSubKey("Software\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{03A839FC-06CD-4AA8-8CF4-BBF01C06B261}");
-            if (key != null && key.GetValue("InstallLocation") != null)
+            // Takes the first uninstall entry that has an InstallLocation. A key without one does
+            // not end the search. If no entry qualifies, nothing is added.
+            var key = InstallShieldUninstallPfade()
+                .Select(x => externeMethoden.Registry.OpenSubKey(x))
+                .FirstOrDefault(x => x != null && x.GetValue("InstallLocation") != null);
+            if (key != null)
             {
                 var pfadRoot = new ComparablePath(key.GetValue("InstallLocation").ToString());
 
